A behavior queued for a state's update phase runs on every update until the state exits. Scripted states often need something narrower: a push half a second in, a movement that lasts only the first second, a single hit at a given moment. Today the behavior itself has to watch the clock. States should be able to queue an update behavior for a stretch of the state's time, including a single run at a given moment, without a short stretch being missed between two updates. Existing queued behaviors must run exactly as they do now.

The update queue has only one notion of when something runs: always. AddBehavior puts a Behavior into the list for its group, and CheckBehavior runs every entry of that list each time the group is checked. Nothing in an entry says when it begins or ends, so an update behavior starts with the first update after it is queued and stops only when OnExit clears the dictionary.

The information needed to do better is already at hand. CheckBehavior reads CurrentStateDurationInSeconds into stateActiveTime and hands it to each DoBehavior call, so a behavior can in principle keep quiet until its moment. That pushes timing into every Behavior that wants it, and the same movement then cannot be used untimed in one state and timed in another without extra parameters of its own. Timing belongs to how a state uses a behavior, so the queue is the right place for it.

The existing entry point has to stay as it is. DeathState queues a stop behavior for Enter through AddBehavior, and MoveTowardsPositionState queues its Move for Update the same way. Those calls must keep compiling and keep meaning "every time the group runs". So I leave AddBehavior's signature and body alone and add a separate public method, AddTimedBehavior, which takes the behavior, a start time, a duration and the scripting context.

I do not give it a group parameter. Enter and Exit each happen once per visit to a state, so a stretch of time means nothing useful there, and accepting those groups would only invite calls that silently do something odd. Timed behaviors are update behaviors, and CheckBehavior looks at them only when the group is Update.

Where to keep the timing is the real design question. A field on the state is the obvious choice and the wrong one: the file's header says that behaviors live in the machine's context so that they belong to the running machine, and one state object may well serve several machines. With an instance list, two entities in the same state would share each other's entries and their progress. The natural home is StateMachineScriptingContext, but that type lives elsewhere and I want this to stay within the state class.

The machine's own Behaviors dictionary gives me a per-machine identity to hang the data on. I use a static ConditionalWeakTable keyed by that dictionary, with a list of timed entries as the value. The table does not keep the dictionary alive, so when a machine goes away its entries become collectable with it, which a plain static Dictionary would not allow. It also compares keys by reference, which is exactly the per-machine meaning I want. This relies on the context returning the same dictionary each time, and AddBehavior already relies on that, since otherwise its additions would be lost.

I also consider putting the timed behaviors in the ordinary Update list and storing only their times on the side. That keeps a single order, but the times would have to be looked up by behavior, and the same Behavior queued twice with different stretches would become ambiguous. Separate entries that each carry their behavior avoid that. The price is that timed behaviors run after all the untimed ones of that update, in the order they were queued, and the comment in CheckBehavior says so. Code that inspects the context's Behaviors directly does not see them either, which is probably harmless.

The next point is the window itself. A plain test of start <= time < end has a trap, because updates arrive at discrete times. With a start of 0.5 and a duration of 0.1, updates at 0.48 and 0.62 straddle the whole stretch and the behavior never runs. So each entry remembers whether it has had a turn: the first update at or after the start always counts, even past the end, and later updates count only while the time is still below the end. In this example it runs once, at 0.62.

That rule also gives the single run for free. With a duration of 0 the end equals the start, so only the guaranteed first turn remains. For a start of 0.3 and updates at 0.28, 0.32 and 0.36, the behavior runs at 0.32 and at no other time. At the other extreme, float.PositiveInfinity as the duration gives an end that is never reached, which is a delayed start that then lasts until the state exits. I document both on the method, since neither needs a separate call.

For an ordinary stretch, take updates at 0.25, 0.5, 0.75 and 1.0. Under the present lines a behavior queued for Update with AddBehavior runs at all four, and there is no other way to queue it. Queued with a start of 0.5 and a duration of 0.5 it runs at 0.5 and 0.75: 0.25 is below the start, and 1.0 is not below the end. The same behavior passed to AddBehavior still runs at all four.

The start is measured on the state's clock, not from the moment of the call. That matches the number CheckBehavior already uses and keeps the timing independent of whether a state queues before or after its base.OnEnter call. A state that queues something halfway through and wants a delay from that point has to add the current duration itself, so the method's summary spells this out. I assume the machine resets CurrentStateDurationInSeconds when it changes state, as the name suggests; that still has to be checked, because a stale value at the first update would start entries early.

Exit needs care too. OnExit clears the context's dictionary so that nothing queued carries into the next state, and the timed list must follow the same rule. Clearing the dictionary does not touch the weak table, since the key is still the same live object, so I look up the list and clear it right after. I empty the list rather than drop it from the table, so that if a behavior ever causes an exit in the middle of the timed loop, the loop sees a count of zero and stops instead of running the old state's remaining entries.

Both loops have to do the same two things: call DoBehavior with the same arguments and then record CurrentBehavior. I pull that into a small private RunBehavior so that they cannot drift apart. The untimed loop keeps its condition and order, and the fourth argument stays null. CurrentBehavior still holds the last one run, which is now a timed one when any had a turn in that update. Only states that queue timed behaviors can notice that.

A test should pin the times from the examples above, including the straddled stretch and the zero duration, by setting the context's state duration and counting DoBehavior calls. It should also check that two machines sharing one state object keep separate progress, that a timed behavior whose start is never reached does not run after the state exits and another is entered, and that untimed Update behaviors run on every update and ahead of the timed ones. Checking Enter and Exit with only a timed behavior queued should show no calls at all.

@@ -3,7 +3,8 @@
  * Default Animation evaluator and calls it again on each update. On entry, update and exit it also
  * runs the behaviors queued for that phase. The behaviors are stored in the machine's
  * StateMachineScriptingContext rather than in the state, so they belong to the running machine and
- * are cleared when the state exits.
+ * are cleared when the state exits. An update behavior can also be queued for just a stretch of the
+ * state's time; those are kept here, tied to the same machine's queue, and are cleared with it.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Entities;
@@ -11,11 +12,43 @@
 using CaldaTra.Scripting.Evaluators;
 using CaldaTra.Scripting.ScriptingContexts;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CaldaTra.TEMP_POCKET_STUFF.StateMachineStuff.States
 {
     public class CompiledScriptBaseState : State
     {
+        /// <summary>
+        /// A behavior that runs on updates for a stretch of the state's time.
+        /// </summary>
+        private sealed class TimedBehavior
+        {
+            public readonly Behavior BehaviorToDo;
+            private readonly float startTime;
+            private readonly float endTime;
+            private bool hasRun;
+
+            public TimedBehavior(Behavior behaviorToDo, float startTime, float duration)
+            {
+                BehaviorToDo = behaviorToDo;
+                this.startTime = startTime;
+                endTime = startTime + duration;
+            }
+
+            // The first turn at or after the start always counts, even past the end, so a stretch
+            // that falls between two updates is not missed.
+            public bool TakeTurn(float stateActiveTime)
+            {
+                bool due = stateActiveTime >= startTime && (!hasRun || stateActiveTime < endTime);
+                hasRun |= due;
+                return due;
+            }
+        }
+
+        // Keyed by the machine's own behavior queue, so machines sharing a state object stay
+        // separate and the entries go away together with their machine.
+        private static readonly ConditionalWeakTable<Dictionary<Behavior.Group, List<Behavior>>, List<TimedBehavior>> timedBehaviors = new();
+
         private EditableEvaluatorWrapper defaultAnimationWrapper;
         public IEvaluator<ScriptedSpriteAnimationToPlay> DefaultAnimation
         {
@@ -92,9 +125,17 @@
             // Exit behaviors run before the clear, so they still see this state's queue, and
             // nothing queued here carries into the next state.
             CheckBehavior(Behavior.Group.Exit, context);
-            context.Context<StateMachineScriptingContext>().Behaviors.Clear();
-        }
-
+            Dictionary<Behavior.Group, List<Behavior>> behaviorsToDo = context.Context<StateMachineScriptingContext>().Behaviors;
+            behaviorsToDo.Clear();
+            if (timedBehaviors.TryGetValue(behaviorsToDo, out List<TimedBehavior> timed))
+            {
+                timed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues a behavior that runs every time its group runs, until the state exits.
+        /// </summary>
         public void AddBehavior(Behavior.Group BehaviorGroup, Behavior behaviorToAdd, RootScriptingContext context)
         {
             Dictionary<Behavior.Group, List<Behavior>> behaviorsToDo = context.Context<StateMachineScriptingContext>().Behaviors;
@@ -108,6 +149,26 @@
             {
                 behaviorsToDo[BehaviorGroup].Add(behaviorToAdd);
             }
+        }
+
+        /// <summary>
+        /// Queues a behavior that runs on updates from startTime until duration has passed. Both are
+        /// in seconds, and startTime counts from the state's entry, not from this call. The first
+        /// update at or after startTime always runs it, so a duration of 0 gives a single run;
+        /// float.PositiveInfinity keeps it running until the state exits.
+        /// </summary>
+        public void AddTimedBehavior(Behavior behaviorToAdd, float startTime, float duration, RootScriptingContext context)
+        {
+            Dictionary<Behavior.Group, List<Behavior>> behaviorsToDo = context.Context<StateMachineScriptingContext>().Behaviors;
+            timedBehaviors.GetOrCreateValue(behaviorsToDo).Add(new TimedBehavior(behaviorToAdd, startTime, duration));
+        }
+
+        private void RunBehavior(Behavior behavior, EntityBase entity, float stateActiveTime, Microsoft.Xna.Framework.Vector2 facingDirection, RootScriptingContext context)
+        {
+            behavior.DoBehavior(entity, stateActiveTime, facingDirection, null);
+            // CurrentBehavior is set after each behavior runs, so once a group is done it holds
+            // the last one run.
+            context.Context<StateMachineScriptingContext>().CurrentBehavior = behavior;
         }
 
         protected void CheckBehavior(Behavior.Group BehaviorGroup, RootScriptingContext context)
@@ -130,15 +191,25 @@
             // stores it there just in case behavior needs to pull the value from that context rather than knowing
             float stateActiveTime = context.Context<StateMachineScriptingContext>().CurrentStateDurationInSeconds;
 
-            // A group with no queued behaviors does nothing.
+            // A group that nothing was added to has no list.
             if (behaviorsToDo.ContainsKey(BehaviorGroup))
             {
                 for (int i = 0; i < behaviorsToDo[BehaviorGroup].Count; i++)
                 {
-                    behaviorsToDo[BehaviorGroup][i].DoBehavior(entity, stateActiveTime, directionFacingHack, null);
-                    // CurrentBehavior is set after each behavior runs, so after the loop it holds
-                    // the last one run.
-                    context.Context<StateMachineScriptingContext>().CurrentBehavior = behaviorsToDo[BehaviorGroup][i];
+                    RunBehavior(behaviorsToDo[BehaviorGroup][i], entity, stateActiveTime, directionFacingHack, context);
+                }
+            }
+
+            // Timed behaviors run on updates only, after the ones queued for the whole state.
+            if (BehaviorGroup == Behavior.Group.Update && timedBehaviors.TryGetValue(behaviorsToDo, out List<TimedBehavior> timed))
+            {
+                for (int i = 0; i < timed.Count; i++)
+                {
+                    TimedBehavior next = timed[i];
+                    if (next.TakeTurn(stateActiveTime))
+                    {
+                        RunBehavior(next.BehaviorToDo, entity, stateActiveTime, directionFacingHack, context);
+                    }
                 }
             }
         }
